Saving the settings overwrites the only copy in place, so a save cut short leaves a broken file. The next start then silently falls back to the defaults, and the save after that wipes out whatever was left. Users can lose every setting, including their site verification token and administered sites.

A save that fails while writing must leave the previous settings intact. When the settings file is missing or unreadable, loading should use the settings from before the last save, and callers should be able to tell. An unreadable file should be kept, not destroyed. Deleting the settings file alone will therefore no longer reset everything.

Save opens FilePath with File.Create and serializes straight into it. File.Create truncates the existing file before a single byte of the new state exists, so from that moment until the stream is closed the user has no complete settings on disk. If the process dies, the disk fills up or the serializer throws in that window, what remains is an empty file or the first part of an XML document.

Load then makes the damage permanent. It catches every exception and returns new AppState(), which is right for a first start but wrong for a user who had settings a minute ago. Nothing tells the caller which of the two happened. The program saves the state again as part of its normal run, and that save truncates the broken file and writes the defaults over it, so even the part that could have been rescued by hand is gone.

Suppose the file holds a SiteVerificationToken of "abc123" and a save stops halfway through the document. Today Deserialize throws on the unclosed elements, Load returns a fresh object, and SiteVerificationToken is null. The property's comment says the token is made on first use, so the program will probably make a different one, and verification files already placed on the user's sites would then no longer match. That costs more than picking a language again.

The first half of the cure is to stop writing into the live file. Save will write the complete state to a second file in the same folder and only then put it in place of the old one. If serialization throws, the exception still reaches the caller as it does now, but FilePath has not been touched. In the example the file still says "abc123" and the next Load returns it. A leftover partial file does no harm, because the next save starts it again with File.Create.

I want the bytes on the disk before the swap, hence stream.Flush(true) inside the using block. Without it a power cut shortly after the swap could leave the new name pointing at data that never left the operating system's cache, which is the same failure by another road. Settings are small and saved rarely, so the cost of the flush should not matter.

The second half is a backup, for damage that safe writing cannot prevent. File.Replace suits this well: it puts the new file in place and keeps the replaced one under a name I give it, in one call. Copying the old file first and then overwriting it would also give a backup, but it would bring the truncation window back. File.Replace requires the destination to exist, so on a first save, when FilePath is absent, a plain File.Move does the job. I pass true for ignoreMetadataErrors, since failing to carry over attributes or access lists is no reason to refuse to save the settings.

One trap is what happens to the backup once the main file is already broken. If Save always moved the old file to BackupPath, the first save after a recovery would push the broken file over the good backup. So Save checks whether the current file can be read, and sends an unreadable one to DamagedPath instead. Take a main file cut off in the middle and a backup holding "abc123": Load gives "abc123", the next Save writes a good main file, the broken one lands under the damaged name, and the backup still holds "abc123". Only the latest damaged file is kept, which is enough for a rescue by hand and does not let files pile up.

I could have Load move the broken file away as soon as it fails to read it, but I prefer Load to change nothing on disk. A read can also fail because another process holds the file for a moment, and renaming a healthy file for that reason would be wrong. Deciding in Save needs no remembered flag either, and it also covers a file that gets damaged while the program is running. The price is one extra deserialization per save.

That extra read is why the reading has to be separated from its side effect. Load currently assigns DBBuilder.ProjectsPath right after deserializing. If Save went through the same code, saving could switch the projects path back to the one in the old file, just after the user picked another. The new ReadFile helper therefore only opens and deserializes, returning null on any failure, and the assignment stays in Load. It stays inside Load's try as well, so an exception there still yields the defaults as it does today.

The harder decision is a missing main file. Today that always means defaults, and keeping it so would let a user reset everything by deleting one file. But when a replace fails partway, the old file may already sit under the backup name with nothing at FilePath, and returning defaults then would lose exactly what the backup is for. I choose the backup in both cases. Anyone who wants a full reset now has to delete the backup too, and the class comment has to say when the backup is used.

The backup is one save behind, so after a recovery the user may be missing the latest changes. That should not pass in silence, so the state carries RestoredFromBackup, which Load sets only on that path. It is marked XmlIgnore because it describes this load and not the user's settings, and the stored format stays as it is. Existing files load as before, and the first save over one of them creates its backup. Telling the user in a window is a separate step for the code that owns the windows.

FilePath can be set, and the tests point it at a folder of their own. The neighbouring paths must therefore be computed from FilePath each time they are asked for and not fixed in the static constructor, where they would still point into the real application-data folder. Keeping them beside the main file also keeps the swap on one volume.

Tests should pin down a few cases in a temporary folder. Saving twice with different tokens leaves the second in the main file and the first in the backup. Truncating the main file after that makes Load return the first token with RestoredFromBackup true, and another Save must leave the backup readable and the truncated text under DamagedPath. Deleting the main file also brings the backup in, while an empty folder, or a broken main file with no backup, still gives the defaults with RestoredFromBackup false.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// The user's settings and state, kept in an XML file in the user's application-data folder:
-    /// read at start, written by Save. A missing or unreadable file gives the defaults.
+    /// read at start, written by Save. Save keeps the file it replaces as a backup, which Load takes
+    /// if the file itself is missing or unreadable. Without a readable backup the defaults apply.
     /// </summary>
     public partial class AppState
     {
         private static readonly string[] sessionIDs = { "PHPSESSID", "JSESSIONID", "ASPSESSIONID", "CFID", "CFTOKEN", "sid", "sessionid" };
         private static readonly string[] urlTags = { "utm_source", "utm_medium", "utm_campaign", "utm_term", "utm_content", "gclid" };
+
+        private const string tempSuffix = ".new";
+        private const string backupSuffix = ".bak";
+        private const string damagedSuffix = ".damaged";
 
         static AppState()
         {
@@ -28,6 +33,18 @@
         /// The file the state is read from and written to.
         /// </summary>
         public static string FilePath { get; set; }
+        /// <summary>
+        /// The state as it was before the latest save, beside FilePath.
+        /// </summary>
+        public static string BackupPath { get { return FilePath + backupSuffix; } }
+        /// <summary>
+        /// Where Save puts a file it finds unreadable, so that it can still be mended by hand.
+        /// </summary>
+        public static string DamagedPath { get { return FilePath + damagedSuffix; } }
+        /// <summary>
+        /// Where Save writes the state before putting it in place.
+        /// </summary>
+        private static string TempPath { get { return FilePath + tempSuffix; } }
 
         /// <summary>
         /// The name of the interface culture, e.g. "fr-FR".
@@ -80,6 +97,12 @@
         /// </summary>
         public string SiteVerificationToken { get; set; }
 
+        /// <summary>
+        /// Whether Load took this state from the backup, so that the latest changes may be missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup { get; private set; }
+
         [XmlIgnore]
         public IList<AdministeredSite> AdministeredSites { get; set; }
         /// <summary>
@@ -92,18 +115,25 @@
             set { AdministeredSites = value; }
         }
 
+        /// <summary>
+        /// Reads the state from FilePath, failing that from BackupPath, failing both gives the defaults.
+        /// </summary>
         public static AppState Load()
         {
             try
             {
-                using (var stream = File.OpenRead(FilePath))
+                var state = ReadFile(FilePath);
+                if (state == null)
                 {
-                    var state = (AppState)new XmlSerializer(typeof(AppState)).Deserialize(stream);
-                    // The projects are kept where the user chose on the Options page.
-                    if (state.ProjectsFolder != null)
-                        Spider.DB.Entities.DBBuilder.ProjectsPath = state.ProjectsFolder;
-                    return state;
+                    state = ReadFile(BackupPath);
+                    if (state == null)
+                        return new AppState();
+                    state.RestoredFromBackup = true;
                 }
+                // The projects are kept where the user chose on the Options page.
+                if (state.ProjectsFolder != null)
+                    Spider.DB.Entities.DBBuilder.ProjectsPath = state.ProjectsFolder;
+                return state;
             }
             catch (Exception)
             {
@@ -111,13 +141,45 @@
             }
         }
 
+        /// <summary>
+        /// The state held by the file at the path, or null if it is missing or unreadable.
+        /// </summary>
+        private static AppState ReadFile(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    return (AppState)new XmlSerializer(typeof(AppState)).Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the state to a file of its own and then puts that in place of the old one, so that
+        /// a failure while writing leaves the old file as it was.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            using (var stream = File.Create(FilePath))
+            using (var stream = File.Create(TempPath))
             {
                 new XmlSerializer(typeof(AppState)).Serialize(stream, this);
+                // The new file must be on the disk before the old one gives way.
+                stream.Flush(true);
             }
+            if (!File.Exists(FilePath))
+            {
+                File.Move(TempPath, FilePath);
+                return;
+            }
+            // An unreadable file must not push out a good backup.
+            var keptPath = ReadFile(FilePath) != null ? BackupPath : DamagedPath;
+            File.Replace(TempPath, FilePath, keptPath, true);
         }
     }
 }
